The text watermark page has no way to make the watermark bold or italic. The face is always whatever the helper reports as available for the chosen family, so a "CONFIDENTIAL" stamp cannot be given extra weight or slant. That is one of the most common things people want from a text watermark. I would like bold and italic options beside the other text settings. They should affect the preview and the marked files, and they should be saved in and restored from action clips. Clips saved before this change must still load, as regular text.

Right now the WaterText getter builds the XFont from three inputs: the family from WatermarkFontFamily, the size from WatermarkFontSize, and a style taken from Helper.GetAvailableFontStyle(fontFamily). Nothing on the page feeds into that style. The helper probably returns the regular face whenever the family has one, so the user never gets a say. A Text object built by the same WaterText getter goes to the marking actor through PageOption, to the preview through RenderPage, and into the action clip through ExportActionClip. Adding the choice in WaterText therefore reaches all three paths at once.

The page already has a pattern for a simple on/off text option: _useBackColor is an Elegant.Ui CheckBox inside _textGroup. It has a literal caption, its CheckedChanged is wired to WatermarkChanged, it is enabled in UpdatePage only when text exists, and it is exported as Checked.ToString(). I will follow that pattern exactly with two more check boxes, one for bold and one for italic, instead of inventing a new kind of control.

I also considered a style combo box with regular, bold, italic and bold italic entries. Two independent boxes match how a ribbon text group usually looks. They also map directly onto the flags of XFontStyle, where bold and italic can simply be ORed together. A combo box would need its own hovered and selected handling like the font family combo, and that is more machinery than a two-bit choice deserves.

The tricky part is families that lack the requested face. In WaterText, if new XFont with the chosen family throws, the catch silently rebuilds the font with DefaultFontFamily, which is Arial, keeping the same size and style. If I blindly ORed Bold into the style for a family with no bold face, construction could fail. The watermark would then jump to Arial, which is a far more surprising result than just not being bold.

So I build the requested System.Drawing.FontStyle from the two boxes and ask the family, through FontFamily.IsStyleAvailable, whether that combined face exists. I add XFontStyle.Bold and XFontStyle.Italic to the helper's style only if the answer is yes. I check the combination rather than each flag separately because a family can have bold and italic faces without having bold italic. When nothing is checked, the requested style stays Regular and the style block is skipped entirely. That keeps today's behaviour byte for byte for anyone who never touches the boxes.

I map the flags explicitly instead of casting one enum to the other. The numbers happen to line up for bold and italic, but relying on that would be fragile and hard to read. I use the fully qualified System.Drawing.FontStyle because XFontStyle is also in scope, and I do not want the reader to wonder which enum is meant.

Here is an example. Take Arial at the default 36 points with the text Draft and only Bold checked. Today the helper's style goes straight into XFont, so the preview shows regular Arial. With the new lines the requested style is Bold, Arial reports it as available, and fontStyle becomes the helper's style ORed with XFontStyle.Bold. The preview and the output are bold Arial. With both boxes checked the style carries Bold | Italic, provided the family has a bold italic face. If it does not, the boxes are ignored for that family and the text stays in the family's available face rather than switching to Arial.

The controls need the usual wiring in several places. There are fields next to the other controls, construction in NewUpObjects next to the colour galleries, and Controls.Add into _textGroup right after _useBackColor. Their designer-style blocks go directly after the _useBackColor block, with their own Ids, names, tab indexes and SetVerticallyDistributed, in the same shape as the neighbouring code. The captions are literals "Bold" and "Italic", just as the back colour box uses a literal caption. In InstallEventHandlers each box's CheckedChanged goes to WatermarkChanged, which is what _useBackColor uses to refresh the preview.

UpdatePage disables every control while the main window is busy, and it enables the styling controls only once the text box has text. The two new boxes belong with the styling controls, so they get enabled && HasText, exactly like _fontFamily, _fontSize and _fontColor. The comment above that block already speaks of "the styling controls", so it stays true without rewording.

For export, two new attributes go on the mark element, Bold and Italic, each written as the box's Checked.ToString(). I deliberately write the box state rather than reading Bold back from textInfo.Font. If the current family has no bold face, the font carries no bold even though the user asked for it. Writing the font's state would then lose that intent: reopening the clip and picking a family that does have bold would not restore it. UseSolidBackColor is exported the same way, from the box and not from the computed colour. The existing attributes and their order stay as they are, and the new ones come after BackColor.

Import is where old clips matter. The back colour attributes sit inside a try whose catch swallows everything, because bool.Parse throws on the empty string GetAttribute returns for a missing attribute. I do not want the new settings caught up in that. An old clip lacking UseSolidBackColor would then also skip style loading, or a failure in one setting would leave the other half-applied. Instead I use bool.TryParse on each attribute, combined with the parsed value, and place that right after the font colour is applied and before the try. A clip without the attributes gives an empty string, TryParse returns false, and the box is unchecked. A clip written by the new export holds "True" or "False", which TryParse accepts, so the box comes back as it was saved. A malformed value also ends up unchecked rather than throwing out of ImportActionClip.

The stored clip format only grows. Older builds reading a new clip would probably ignore the two extra attributes, because they only call GetAttribute for the names they know. New builds reading old clips get regular text, which is what those clips always produced. Nothing a caller currently passes changes meaning. The only visible differences are the two new controls and the two extra attributes in exported clips.

A test should pin down a few things. With both boxes unchecked, the XFont style equals whatever GetAvailableFontStyle returns. With Bold checked on Arial, the style includes XFontStyle.Bold. On a family without a bold face, Bold is ignored and the family name is not replaced by Arial. An exported clip carries Bold and Italic matching the boxes, and importing it restores them. Importing an old clip with neither attribute leaves both boxes unchecked without affecting the font colour or the back colour handling that follows.

@@ -32,6 +32,8 @@
 		private FontSizeComboBox _fontSize;
 		private Controls.ColorGallery _fontColor;
 		private Controls.ColorGallery _backgroundColor;
+		private CheckBox _boldText;
+		private CheckBox _italicText;
 
 		protected override string HelpTip { get { return "You can use \"\\n\" as a line delimiter to specify multiple line watermark and use \"{Title}\" as a placeholder for PDF file title"; } }
 
@@ -44,6 +46,8 @@
 		private const string FontColorAttr = "FontColor";
 		private const string UseSolidBackColorAttr = "UseSolidBackColor";
 		private const string BackColorAttr = "BackColor";
+		private const string BoldAttr = "Bold";
+		private const string ItalicAttr = "Italic";
 
 		private Color _hoveredFontColor = Color.Empty;
 		private Color _selectedFontColor = Color.Black;
@@ -102,6 +106,23 @@
 				float fontSize = WatermarkFontSize;
 
 				XFontStyle fontStyle = Helper.GetAvailableFontStyle(fontFamily);
+
+				// Bold and italic are requested together and added only when the family has that
+				// combined face, so a family without it keeps its available face instead of
+				// possibly dropping to the default family in the catch below.
+				var requestedStyle = System.Drawing.FontStyle.Regular;
+				if (_boldText.Checked)
+					requestedStyle |= System.Drawing.FontStyle.Bold;
+				if (_italicText.Checked)
+					requestedStyle |= System.Drawing.FontStyle.Italic;
+				if (requestedStyle != System.Drawing.FontStyle.Regular && fontFamily.IsStyleAvailable(requestedStyle))
+				{
+					if (_boldText.Checked)
+						fontStyle |= XFontStyle.Bold;
+					if (_italicText.Checked)
+						fontStyle |= XFontStyle.Italic;
+				}
+
 				var options = new XPdfFontOptions(PdfSharpCore.Pdf.PdfFontEncoding.WinAnsi);
 				XFont font;
 				// If the chosen family cannot produce an XFont, the default family is tried with
@@ -195,6 +216,8 @@
 			_fontSize = new FontSizeComboBox();
 			_fontColor = new Controls.ColorGallery();
 			_backgroundColor = new Controls.ColorGallery();
+			_boldText = new CheckBox();
+			_italicText = new CheckBox();
 
 			// The page uses a text layout gallery, assigned after the base objects are made and
 			// then configured in InitializeComponent.
@@ -224,6 +247,8 @@
 			_textGroup.Controls.Add(_fontColor);
 			_textGroup.Controls.Add(_backgroundColor);
 			_textGroup.Controls.Add(_useBackColor);
+			_textGroup.Controls.Add(_boldText);
+			_textGroup.Controls.Add(_italicText);
 			_textGroup.DialogLauncherButtonVisible = false;
 			_textGroup.Id = "41142d5a-3a6b-4a47-a1da-72ac769c80d7";
 			_textGroup.Location = new System.Drawing.Point(4, 3);
@@ -306,6 +331,24 @@
 			_useBackColor.Name = "_useBackColor";
 			_useBackColor.TabIndex = 1;
 			_textGroup.SetVerticallyDistributed(_useBackColor, true);
+			// 
+			// _boldText
+			// 
+			_boldText.Checked = false;
+			_boldText.Id = "3f0b6c2e-8d41-4c7a-9b55-1e2a7d6c4f90";
+			_boldText.Text = "Bold";
+			_boldText.Name = "_boldText";
+			_boldText.TabIndex = 3;
+			_textGroup.SetVerticallyDistributed(_boldText, true);
+			// 
+			// _italicText
+			// 
+			_italicText.Checked = false;
+			_italicText.Id = "a8d27e14-5c93-4f0e-b6a1-72e4c9d05b38";
+			_italicText.Text = "Italic";
+			_italicText.Name = "_italicText";
+			_italicText.TabIndex = 4;
+			_textGroup.SetVerticallyDistributed(_italicText, true);
 			// 
 			// _backgroundColor
 			// 
@@ -391,6 +434,8 @@
 			_fontColor.HoveredColorChanged += WatermarkChanged;
 
 			_useBackColor.CheckedChanged += WatermarkChanged;
+			_boldText.CheckedChanged += WatermarkChanged;
+			_italicText.CheckedChanged += WatermarkChanged;
 			_backgroundColor.SelectedColorChanged += (sender, e) =>
 			{
 				WatermarkChanged(sender, e);
@@ -420,6 +465,8 @@
 			Helper.EnableControl(_fontFamily, enabled && HasText);
 			Helper.EnableControl(_fontSize, enabled && HasText);
 			Helper.EnableControl(_fontColor, enabled && HasText);
+			Helper.EnableControl(_boldText, enabled && HasText);
+			Helper.EnableControl(_italicText, enabled && HasText);
 			Helper.EnableControl(_backgroundColor, enabled && HasText && _useBackColor.Checked);
 			LayoutGroupEnabled = enabled && HasText;
 
@@ -482,6 +529,10 @@
 			_fontSize.Text = xmlElement.GetAttribute(FontSizeAttr);
 			var fontColor = Helper.StringToXColor(xmlElement.GetAttribute(FontColorAttr));
 			ChangeSelectedFontColor(fontColor.ToGdiColor());
+			// Clips saved before the style boxes existed lack these attributes; the empty string
+			// does not parse, so such clips load as regular text without reaching the catch below.
+			_boldText.Checked = bool.TryParse(xmlElement.GetAttribute(BoldAttr), out bool bold) && bold;
+			_italicText.Checked = bool.TryParse(xmlElement.GetAttribute(ItalicAttr), out bool italic) && italic;
 			// Clips without the back colour attributes make bool.Parse throw on the empty string
 			// GetAttribute returns; the catch keeps whatever was set before the failure.
 			try
@@ -513,6 +564,10 @@
 			xmlElement.SetAttribute(FontColorAttr, Helper.XColorToString(textInfo.FontColor));
 			xmlElement.SetAttribute(UseSolidBackColorAttr, _useBackColor.Checked.ToString());
 			xmlElement.SetAttribute(BackColorAttr, Helper.XColorToString(textInfo.BackColor));
+			// The style boxes are written as checked, not as the font ended up, so a request the
+			// current family cannot honour is kept for a family that can.
+			xmlElement.SetAttribute(BoldAttr, _boldText.Checked.ToString());
+			xmlElement.SetAttribute(ItalicAttr, _italicText.Checked.ToString());
 
 			actionClipNode.AppendChild(xmlElement);
 		}
